While picking the five moves of a turn, the only way to correct a wrong pick is "Zrušit tah", which throws the whole selection away. This is especially awkward after the fifth pick: if the route turns out wrong, the player gets a message and has to start all five moves again, even when only the last one was the mistake. The board should offer a way to take back just the most recently chosen move. That button should come back with its original label, and the preview should shrink accordingly. The existing full cancel and the navigator should keep working as they do now.

Today a move is chosen in kliknuto. The handler marks aktivni[i], appends the button's character to h.navoleno, relabels the button to "(n: X)" and disables it. The only reverse path is zrusit_Click. It replaces h.navoleno with an empty list and calls Obnov, which clears every aktivni flag, relabels every button from h.pohyby and re-enables them. Nothing in between can remove just one pick. The comment inside the five-move check says so directly: a failed check shows "Cesta je spatne vybrana, musite jit jinudy!" and only Zrušit tah clears the moves.

The weak spot is the fifth pick. The check against najdikonec only runs once five moves are in, so the player learns about a bad route only after picking everything. With a single wrong last move, they currently have to discard all five and pick four of them again. A step-back button fixes that. It also fits the paint handler, which already previews every intermediate cell from h.navoleno, so the player can watch the preview change while stepping back.

To undo a pick I need to know which button produced the last character in h.navoleno. The list holds only characters, and the button's own text has already been overwritten with the "(n: X)" label. Searching the labels for the highest n would work, but it is brittle and depends on string formatting. I'll keep a small List<int> of picked button indices in pick order, next to aktivni. kliknuto appends i right after it appends the character. The undo handler pops the last index and removes the last character from h.navoleno. It then clears aktivni for that index, restores the text from h.pohyby the same way Obnov does, and re-enables the button with !h.ai, again as Obnov does.

Restoring the text from h.pohyby rather than parsing the label matches what Obnov already relies on: an unpicked button's text is exactly h.pohyby[i]. That keeps the invariant behind cbs[i].Text[0] in kliknuto. A button that is picked again after being taken back is read as a bare move character, not as a label. The other picked buttons keep their "(n: X)" labels unchanged. Only the last pick is removed, so the numbers 1 to n-1 on the remaining buttons stay correct.

One alternative the code suggests is to call Obnov and then replay all but the last character through kliknuto. That fails because Obnov relabels every button and knows nothing about the order. The replay would also have to re-find buttons by character, and two buttons can carry the same move. Tracking indices avoids both problems.

For the button itself I'll follow zrusit exactly. It is a plain Button created in the constructor, sized and placed with explicit coordinates, given a Czech label and a Click handler, added to Controls and shown. zrusit sits at (Width - 100, Height - 20) in the bottom row. I'll put the new one directly above it at (Width - 100, Height - 42), 100 by 20, right-aligned with it. The navigator controls occupy roughly y 404 to 427 in the designer code, so with the control height of 488 the new button spans 446 to 466 and overlaps nothing. I'll label it "Vrátit volbu" and start it disabled, like zrusit.

Enabling needs more care than for zrusit. Obnov enables the navigator and the cancel button whenever h.started && !h.ai. The undo button should additionally need at least one recorded pick, since there is nothing to take back otherwise. I'll put that rule in one small helper that sets vratit.Enabled from h.started, h.ai and the count of recorded picks. I'll call it from kliknuto after a pick, from the undo handler after a pop, at the end of Obnov, and in the navigator path. The undo handler still returns early when the pick list or h.navoleno is empty, so a stray click does no harm.

Obnov has to clear the pick list wherever it clears aktivni, which happens in the started branch. Otherwise, after HraZmenena fires and the buttons are relabelled, the undo would point at buttons that are no longer picked. That also covers Zrušit tah, which goes through Obnov. In the not-started branch aktivni is left alone today, so I leave the list alone there too. The helper disables the button anyway because h.started is false.

The navigator path in button2_Click replaces h.navoleno with the route from PathFind before calling Preposli. After that the recorded indices no longer describe h.navoleno. Popping one would drop a route step while re-enabling an unrelated button. So I clear the list there and refresh the button state before Preposli. Preposli probably raises HraZmenena and ends in Obnov anyway, but the code here should not depend on that.

The five-move check needs no logic change. After an undo the count drops to four. The next pick brings it back to five, and the existing check in kliknuto runs again on that click. Its comment, however, says only Zrušit tah clears the moves. That becomes false, so I'll mend it to mention that the last pick can be taken back. The header comment describing the control also needs a sentence about stepping back one move, so it stays accurate.

Example one: the player picks the buttons at indices 1, 4 and 0. Today h.navoleno has three entries and the buttons are labelled "(1: …)", "(2: …)" and "(3: …)". The only correction is Zrušit tah, which leaves zero entries and all buttons bare. With the change, one click on the new button leaves two entries. cbs[0] gets h.pohyby[0] back as its text and is enabled again, while cbs[1] and cbs[4] keep "(1: …)" and "(2: …)". The paint preview then numbers only the intermediate cells of the shorter route.

Example two: five picks make najdikonec return the Vubec position, and the message appears. Today the player must cancel all five. With the change, one undo takes h.navoleno from five entries to four and re-enables the fifth button. Picking a different button brings the count back to five, the check runs again, and Preposli is called if the route is good.

A test should pin down three things, using reflection on the private fields as the existing tests already do. First, after kliknuto on a few indices and then the undo handler, h.navoleno has one entry fewer. Second, the last-picked button's text equals h.pohyby at that index again and it is enabled, while aktivni for that index is false. Third, the earlier buttons keep their labels. A test should also check that Obnov and the navigator path empty the pick list, and that the undo button is disabled whenever nothing is picked. Field names that tests already read, such as h, cbs and aktivni, stay unchanged.

@@ -3,7 +3,9 @@
  * ask for a route to a target cell. Nastav binds the game and subscribes to HraZmenena; each
  * change runs Obnov and a repaint on the UI thread. The move buttons collect up to five move
  * characters into h.navoleno. Once five are chosen, kliknuto checks the result of najdikonec and
- * calls Preposli if it passes. The paint handler reads the board through xmisto, then previews the
+ * calls Preposli if it passes. The last chosen move can be taken back on its own with Vrátit volbu,
+ * while Zrušit tah clears the whole selection. The paint handler reads the board through xmisto,
+ * then previews the
  * chosen moves with udelej. Nastav must run before any button is used, since h is null until then.
  */
 using System;
@@ -32,6 +34,16 @@
       /// </summary>
       bool[] aktivni;
       Button zrusit;
+      /// <summary>
+      /// Takes back only the most recently picked move; enabled while at least one move has been
+      /// picked through the buttons.
+      /// </summary>
+      Button vratit;
+      /// <summary>
+      /// Indices into cbs in the order they were picked, so the last entry tells which button
+      /// produced the last character of h.navoleno; Obnov clears it together with aktivni.
+      /// </summary>
+      List<int> vybrane;
       NumericUpDown ny;
       NumericUpDown nx;
       Button button2;
@@ -46,6 +58,7 @@
 
             cbs = new Button[Hra.ppoh];
             aktivni = new bool[Hra.ppoh];
+            vybrane = new List<int>();
             for (int i = 0; i < Hra.ppoh; i++)
             {
                 aktivni[i] = false;
@@ -74,6 +87,16 @@
             Controls.Add(zrusit);
             zrusit.Show();
 
+            vratit = new Button();
+            // Sits directly above zrusit, right-aligned the same way, so x = 377 and y = 446.
+            vratit.Location = new Point(Width - 100, Height - 42);
+            vratit.Size = new Size(100, 20);
+            vratit.Text = "Vrátit volbu";
+            vratit.Enabled = false;
+            vratit.Click += new EventHandler(vratit_Click);
+            Controls.Add(vratit);
+            vratit.Show();
+
             // Must follow InitializeComponent, which creates nor and fills its items; index 0
             // selects "N".
             nor.SelectedIndex = 0;
@@ -90,6 +113,32 @@
             Invalidate();
         }
 
+      private void vratit_Click(object sender, EventArgs e)
+      {
+          // Nothing picked through the buttons in this selection, so there is nothing to take back.
+          if (vybrane.Count == 0 || h.navoleno.Count == 0)
+              return;
+
+          int posledni = vybrane[vybrane.Count - 1];
+          vybrane.RemoveAt(vybrane.Count - 1);
+          h.navoleno.RemoveAt(h.navoleno.Count - 1);
+
+          // Restores the button exactly as Obnov would, so Text[0] is again the bare move character
+          // if it is picked once more; the other picked buttons keep their "(n: X)" labels.
+          aktivni[posledni] = false;
+          cbs[posledni].Text = h.pohyby[posledni].ToString();
+          cbs[posledni].Enabled = !h.ai;
+
+          AktualizujVratit();
+          Invalidate();
+      }
+
+      void AktualizujVratit()
+      {
+          // Same condition as the other inputs in Obnov, plus at least one move to take back.
+          vratit.Enabled = h.started && !h.ai && vybrane.Count > 0;
+      }
+
       void kliknuto(int i)
       {
           // A button counts once per selection, and no more than five moves are taken.
@@ -99,9 +148,11 @@
               // Text[0] is the bare move character here, because an unpicked button has not yet
               // been relabelled.
               h.navoleno.Add(cbs[i].Text[0]);
+              vybrane.Add(i);
               // For example, picking "L" as the third move relabels its button to "(3: L)".
               cbs[i].Text = "(" + h.navoleno.Count + ": " + cbs[i].Text + ")";
               cbs[i].Enabled = false;
+              AktualizujVratit();
               Invalidate();
 
               
@@ -111,8 +162,8 @@
           // without adding anything.
           if (h.navoleno.Count == 5)
           {
-              // If the check fails, a message is shown and the five moves stay chosen; only Zrušit
-              // tah clears them.
+              // If the check fails, a message is shown and the five moves stay chosen; Vrátit volbu
+              // takes back the last one, and Zrušit tah clears them all.
               if (h.najdikonec().JeVubec())
               {
                   MessageBox.Show("Cesta je spatne vybrana, musite jit jinudy!");
@@ -133,6 +184,8 @@
           button2.Enabled = h.started && !h.ai;
           if (h.started)
           {
+              // Every button is unpicked below, so the pick order no longer applies.
+              vybrane.Clear();
 
               for (int i = 0; i < Hra.ppoh; i++)
               {
@@ -151,6 +204,7 @@
                   cbs[i].Enabled = false;
 
           }
+          AktualizujVratit();
       }
 
       public void Nastav(Hra hra)
@@ -360,6 +414,10 @@
           if (seznam.Count > 0)
           {
               h.navoleno = seznam;
+              // The route no longer matches the recorded button picks, so none of them can be taken
+              // back.
+              vybrane.Clear();
+              AktualizujVratit();
               h.Preposli();
           }
           else
